An agent's availability can be skipped as a duplicate even though the chosen contact centre never received it. When a push fails, the agent sees the error notification, but the same availability is ignored the next time it is offered. Likewise, an agent who is Offline when a contact centre is chosen is never announced there, because Offline counts as already sent from the start.

Only an availability that was really pushed should suppress a repeat. After a failed push, or for a newly chosen contact centre, the current availability must go out whatever it is, Offline included. A successful logoff or shutdown push should behave as it does today.

The duplicate check in UpdateAgentPresenceAsync compares the availability just read with _previousPresence and returns when they are equal. That is sound only if the field describes something the manager has received, and in two situations it does not. The field is a plain SfbPresence, so it always holds some value, and Offline doubles as "nothing sent yet".

The first situation is a failed push. The field is set to the new availability before the capabilities are read and before the manager's UpdateAgentPresenceAsync is awaited. If either of those throws, the bare catch sends a header notification and leaves the field alone. Take an agent who turns Busy while the manager rejects the call: _previousPresence is Busy, the error is shown, and the next call that again reads Busy finds a match and returns. The manager keeps whatever it had before until the agent moves to some other availability. With the new lines the catch sets the field to null, so the next call that reads Busy finds no match and sends it.

The second situation is the starting value. The constructor and ConfigureUcc both set the field to Offline, and ConfigureUcc then pushes straight away. An agent who is Available is announced, but an agent whose availability reads Offline matches the reset value, and nothing reaches the contact centre just chosen. With null as the reset value, comparing null with Offline is false, so Offline goes out as any other value does. This is a visible difference: a manager can now receive an Offline push on selection where it received none. It is also the point of the change, since the comment there already says the chosen contact centre gets the current presence.

Making the field nullable is the smallest way to tell "unknown" from "Offline". A separate flag would have to be kept in step with the field at every assignment, and borrowing another enum member as a marker risks colliding with a real availability. The comparison itself needs no change, because equality between a nullable enum and a plain one is already false when the nullable side is empty.

I considered recording the availability only after the send succeeds, which looks more natural, but there are awaits between the comparison and the send. Two overlapping calls with the same availability would then both pass the check. Worse, a slow push begun before ConfigureUcc could finish afterwards and write its value over the fresh reset, hiding the first push to the new manager. Recording early and forgetting on failure avoids both.

The catch forgets unconditionally, without asking how far the call got. If reading the availability itself throws after an earlier push had succeeded, or an older call fails after a newer one went through, the cost is one repeated push of a correct value. That is much cheaper than a missed one, and working out which case applies would need more state. I am not adding a retry: the next call does the work, and the notification stays as it is.

The reset after a successful logoff or shutdown push stays at Offline on purpose. What was just sent there is the default presence, probably the offline one, so Offline is a fair record of what the manager holds. Using null there could let a late Offline change during sign-out send again. MainViewModel awaits this method with shutdown true, so I want that path to keep its present result. If the shutdown push fails, the address is kept as today, but the availability is forgotten, so a later normal push is not skipped because of it.

Tests should pin four things. A manager that throws once and then works receives Busy on the second call with Busy. ConfigureUcc with an Offline agent produces one push carrying Offline. Two successful calls with the same availability still produce one push. After a successful shutdown push, an Offline reading still sends nothing. The tests' service setup registers ConfigureUcc as a callback for contact centre changes, so the second case can probably be driven through that route.

@@ -52,10 +52,11 @@
         /// </summary>
         private string _loggedInAgentSipUri;
         /// <summary>
-        /// Last availability sent, used to skip duplicate pushes; resetting it to Offline lets the
-        /// next non-Offline value through.
-        /// </summary>
-        private SfbPresence _previousPresence;
+        /// Last availability pushed to the current manager, used to skip duplicate pushes. It is
+        /// null while nothing is known to have reached that manager, which lets any next value
+        /// through, Offline included. After a logoff or shutdown push it is Offline.
+        /// </summary>
+        private SfbPresence? _previousPresence;
 
         /// <summary>
         /// Mirrors the IsUpdateAgentPresence setting of the manager's configuration group; it is
@@ -86,7 +87,7 @@
             WeakReferenceMessenger.Default.Register<object, RemotePresenceUpdateMessage>(this, OnRemotePresenceUpdateMessage);
 
             _loggedInAgentSipUri = string.Empty;
-            _previousPresence = SfbPresence.Offline;
+            _previousPresence = null;
         }
 
         public event EventHandler<AgentCountUpdatedEventArgs>? AgentCountUpdated;
@@ -141,8 +142,9 @@
                 _identityService.Self.Me.ContactInformationChanged += OnContactInformationChanged;
             }
 
-            // The contact centre just chosen gets the current presence, whatever went to another.
-            _previousPresence = SfbPresence.Offline;
+            // The contact centre just chosen gets the current presence, whatever went to another;
+            // it has received nothing yet, so even Offline is not a duplicate.
+            _previousPresence = null;
             await UpdateAgentPresenceAsync();
         }
 
@@ -243,7 +245,8 @@
                         SfbPresence presence = (SfbPresence)(int)await _identityService.Self.Me.GetContactPropertyAsync(ContactPropertyType.AvailabilityId);
 
                         // If the availability matches the last push, nothing is sent and the
-                        // stored state stays as it is.
+                        // stored state stays as it is. Without a known last push there is no
+                        // match, so every availability goes out.
                         if (_previousPresence == presence)
                         {
                             return;
@@ -257,6 +260,8 @@
                             agentPresence.ActivityToken = !string.IsNullOrEmpty(agent.ActivityToken) ? agent.ActivityToken : string.Empty;
                         }
 
+                        // Recorded before the remaining awaits, so an overlapping call with the
+                        // same availability is skipped; the catch below forgets it on failure.
                         _previousPresence = presence;
                         agentPresence.Presence = (long)presence;
 
@@ -290,9 +295,10 @@
                     if (!string.IsNullOrEmpty(_loggedInAgentSipUri))
                     {
                         await _uccManager.UpdateAgentPresenceAsync(_loggedInAgentSipUri, agentPresence);
-                        // After a logoff or shutdown push, the address and last presence are
-                        // cleared, so the next login's first availability is not skipped as a
-                        // duplicate of the old one.
+                        // After a logoff or shutdown push, the address is cleared and the last
+                        // presence becomes Offline, so the next login's first availability is not
+                        // skipped as a duplicate of the old one. It is not null here, because the
+                        // default presence did reach the manager.
                         if (!IsLoggedOn || shutdown)
                         {
                             _loggedInAgentSipUri = string.Empty;
@@ -302,6 +308,10 @@
                 }
                 catch
                 {
+                    // What the manager holds now is unknown, so the next push must not be skipped
+                    // as a duplicate. At worst a correct value is sent twice.
+                    _previousPresence = null;
+
                     WeakReferenceMessenger.Default.Send(new HeaderNotificationMessage(NotificationType.Error, Resources.Properties.Resources.AgentService_CannotSendAgentPresence, ChangeActionType.None));
                 }
             }
